A ball whose arrival time lands exactly on one of the window bounds (0.5, 0.7, 0.9, 1.1, 1.3 or 1.5) is not scored at all. The existing comment admits this. In that case nothing is counted and no marker spawns. The clock is also left frozen, so every later ball reads the same time and is ignored too. Every arrival should get exactly one result, and a time on a shared bound should count as the better of the two neighbouring results. Times inside a window must score exactly as they do now.

When a "ball" enters the trigger, OnTriggerEnter first sets mytimescale to 0 and copies nt into ht. It then runs four independent if statements. Every comparison in them is strict. Far off is ht < 0.5f or ht > 1.5f. Bad is 0.5f < ht < 0.7f or 1.3f < ht < 1.5f. Good is 0.7f < ht < 0.9f or 1.1f < ht < 1.3f. Perfect is 0.9f < ht < 1.1f. Together these cover every time except the six bound values themselves. The comment above the far-off test already says so: an ht exactly on a bound such as 1.1 falls through every test unchanged.

The result is worse than a lost score. mytimescale is set to 0 before any test runs, and only the far-off and bad branches set it back to 1. So a fall-through leaves the clock stopped. Update keeps adding mytimescale * Time.deltaTime, which is now zero. The colliders are still on, because only good and perfect switch them off. The next ball therefore copies the same nt into ht, fails every test again, and the ring is stuck for the rest of its life. Take ht = 1.1 today. The far test fails because 1.1 is neither below 0.5 nor above 1.5. Bad fails, good fails because it needs 1.1f < ht, and perfect fails because it needs ht < 1.1f. No counter changes, no marker appears, and nt stays at 1.1.

I want the decision about which window a time belongs to made in one place and made exhaustively. That place should yield exactly one result for every float. The branches should then only apply the result. I will add a private judge(float t) that returns one of four private int constants: farhit, badhit, goodhit or prefecthit. OnTriggerEnter calls it once after ht is stored and keeps the result in a local. Each of the four branches then tests that result. The branches become mutually exclusive by construction, not by the care taken over twelve hand-written comparisons.

Inside judge the tests run from the best window outward, and each one is inclusive. Perfect is perfectlow <= t <= perfecthigh, that is 0.9 to 1.1. Good is goodlow <= t <= goodhigh, 0.7 to 1.3. Bad is badlow <= t <= badhigh, 0.5 to 1.5. Anything left is far off. Because perfect is tested first, the good test only ever sees times outside 0.9 to 1.1. That reproduces the two-sided good window with one range check, and the same holds for bad. For every time strictly inside a window, the result matches the old strict comparisons exactly. Only the six bound values change, from no result to a result.

I had to choose which side a bound falls on. The alternative the code suggests is to make the lower test in each pair inclusive, copying the first window's pattern. That would send 1.1 to good and 0.9 to perfect, which is lopsided for timing that is otherwise symmetric around 1.0. Giving each bound to the better result keeps the windows symmetric: 0.9 and 1.1 are perfect, 0.7 and 1.3 are good, 0.5 and 1.5 are bad. It also errs in the player's favour on a value that can only be hit by coincidence. Far off keeps its old meaning of strictly before 0.5 or strictly after 1.5.

The window bounds become named constants next to the timing fields. A comment there says that each bound belongs to the better result. Those six numbers then appear once, not scattered across four if conditions with irregular spacing. Someone retuning the timing edits the constants and cannot open a new gap by changing one comparison and not its mirror.

The good and perfect branches are nearly identical today. Both set press on the left ring and miss on the right, switch off both colliders, raise area8, lower area4 and raise rmiss. Both spawn a marker at x -8.83 on the row at y -4.22 and spawn lefthit at x 0 on the same row. They differ only in whether lgood or lprefect rises and in which prefab is the marker. I will move the shared part into a private landhit(GameObject marker). The good branch becomes lgood++ followed by landhit(good), and the perfect branch becomes lprefect++ followed by landhit(prefect). Since the branches are now driven by one result, duplicating this body is the next place where the two paths could quietly drift apart.

The order of effects inside each path stays as it was in every way a caller could notice. In the old good branch, lgood was raised before the good marker was instantiated. In the old perfect branch, lprefect was raised before the prefect marker. The new branches raise the tally first and then call landhit. Inside landhit, the animator calls come before the collider switch, the area counters before rmiss, and the marker before lefthit, as before. The position vectors, the zero quaternion and the coby assignment are copied as they stand. The lefthit comment moves into landhit with the code it describes.

The far-off and bad bodies are untouched apart from their conditions and comments. Far off still sets miss on the left ring and press on the right, raises area4 and resets mytimescale to 1. Bad still lowers area8, raises lbad, resets mytimescale, spawns BadEffect and sets press and miss. The comments need updating. The far-off comment must drop the sentence about bounds falling through, because that is no longer true. The bad comment gains the exact bounds 0.5 and 1.5. The good comment gains 0.7 and 1.3. The perfect comment changes from "strictly between" to "from 0.9 to 1.1 inclusive".

Two examples. ht = 0.75 fails the perfect range and passes 0.7 <= 0.75 <= 1.3, so judge returns goodhit. area8 rises by one, area4 falls by one, rmiss and lgood each rise, and good spawns at x -8.83 with lefthit at x 0. That is identical to today. ht = 1.5 today matches no branch: it is not above 1.5f, and the bad window requires ht < 1.5f. The clock stays frozen. With the new judging, 1.5 fails perfect and good and passes 0.5 <= 1.5 <= 1.5, so it is bad. area8 falls, lbad rises, BadEffect spawns, and mytimescale returns to 1 so the clock runs again.

Callers are unaffected. pmiss, close, canhit, destroy, Start and Update are not touched. The public fields and the public virtual OnTriggerEnter keep their names and signatures. judge, landhit and the constants are private, so nothing outside the class gains a new dependency. The test harness places this ring at x -8.83, y -4.22. A perfect hit there is expected to raise area8 by one and lprefect by one. That path still does exactly that, because landhit raises area8 and the perfect branch raises lprefect.

Float comparison at the bounds is the one subtle point. The constants are float literals such as 0.9f, and ht is a float, so t <= perfecthigh compares float to float. The same was true of the old code. No new rounding is introduced, and a value equal to 1.1f really is judged perfect. NaN cannot reach judge, since nt only ever sums finite deltaTime products. If it did, it would fail every range and be judged far off, which at least restarts the clock instead of freezing it.

A test should pin each of the six bound values to its new result. 0.5 and 1.5 should be bad, 0.7 and 1.3 good, and 0.9 and 1.1 perfect, with the matching counter deltas. A time just outside at each end, such as 0.49 or 1.51, should still be far off and raise only area4. For one fall-through case, say 1.1, the test should also check that a second arrival afterwards is scored normally, not ignored. The existing interior cases such as 0.75 and 1.35 should keep their current counter deltas. That shows the restructured branches changed nothing but the bounds.

@@ -31,6 +31,15 @@
     /// </summary>
     private  float nt, ht, mytimescale;
 
+    // Arrival windows, in seconds of nt. Each bound belongs to the better of the two results
+    // that meet there, so every ht reaches exactly one result.
+    private const float perfectlow = 0.9f, perfecthigh = 1.1f;
+    private const float goodlow = 0.7f, goodhigh = 1.3f;
+    private const float badlow = 0.5f, badhigh = 1.5f;
+
+    // Results returned by judge.
+    private const int farhit = 0, badhit = 1, goodhit = 2, prefecthit = 3;
+
      void Start () {
 
         pointmiss = true;
@@ -84,6 +93,49 @@
 
     }
 
+    /// <summary>
+    /// Sorts an arrival time into one result. The windows are tested from the best outward and
+    /// each is inclusive, so a time on a shared bound such as 1.1 or 0.7 takes the better result.
+    /// </summary>
+    private int judge (float t){
+
+        if( perfectlow <= t && t <= perfecthigh ) {
+            return prefecthit;
+        }
+        if( goodlow <= t && t <= goodhigh ) {
+            return goodhit;
+        }
+        if( badlow <= t && t <= badhigh ) {
+            return badhit;
+        }
+        return farhit;
+    }
+
+    // A good or perfect hit: both rings animate, the colliders switch off, one unit moves from
+    // area4 to area8, rmiss rises, and the marker spawns at x -8.83 on the row at y -4.22.
+    private void landhit (GameObject marker){
+
+        leftring.GetComponent<Animator>().SetBool("press",true);
+        rightring.GetComponent<Animator>().SetBool("miss",true);
+
+        leftring.collider.enabled = false;
+        rightring.collider.enabled = false;
+
+        battlemain02.area8    ++ ;
+        battlemain02.area4 -- ;
+
+        battlemain02.rmiss++;
+
+        coby = Instantiate(marker,
+                                 new Vector3(-8.83f, -4.22f,0),
+                           new Quaternion(0,0,0,0)) as GameObject;
+
+        // The lefthit prefab appears at x 0 on the same row.
+        coby = Instantiate(lefthit,// ball hit! 
+                           new Vector3(0, -4.22f,0),
+                           new Quaternion(0,0,0,0)) as GameObject;
+    }
+
     // 子彈命中靶
 
 
@@ -96,10 +148,11 @@
             // good and perfect hits keep it stopped.
             mytimescale = 0;
             (ht) = nt;
-
-            // Far off, before 0.5 or after 1.5: area4 rises and nothing else is counted. An ht
-            // exactly on any window bound, such as 1.1, falls through every test unchanged.
-            if(ht  <   0.5f || ht > 1.5f) {
+            int result = judge(ht);
+
+            // Far off, strictly before 0.5 or strictly after 1.5: area4 rises and nothing else
+            // is counted.
+            if( result == farhit ) {
 
                 leftring.GetComponent<Animator>().SetBool("miss",true);
                 rightring.GetComponent<Animator>().SetBool("press",true);
@@ -109,9 +162,9 @@
                       
                     }
 
-            // Bad, for example ht 1.35: area8 falls, lbad rises and BadEffect spawns; the
-            // colliders stay on.
-            if(  (0.5f < ht && ht < 0.7f) ||  (  1.3f  <  ht  && ht  < 1.5f  )    )  {
+            // Bad, for example ht 1.35, or exactly 0.5 or 1.5: area8 falls, lbad rises and
+            // BadEffect spawns; the colliders stay on.
+            if( result == badhit ) {
                 battlemain02.area8    -- ;
                 battlemain02.lbad++;
                 mytimescale = 1;
@@ -125,55 +178,20 @@
 
                     }
             
-            // Good, for example ht 0.75: the colliders switch off, one unit moves from area4 to
-            // area8, and both rmiss and lgood rise.
-            if(  (0.7f < ht && ht < 0.9f ) ||  (  1.1f  <  ht  && ht  < 1.3f  )    )  {
-
-                leftring.GetComponent<Animator>().SetBool("press",true);
-                rightring.GetComponent<Animator>().SetBool("miss",true);
-
-                leftring.collider.enabled = false;
-                rightring.collider.enabled = false;
-
-                battlemain02.area8    ++ ;
-                battlemain02.area4 -- ;
-                        			  
-                battlemain02.rmiss++;
+            // Good, for example ht 0.75, or exactly 0.7 or 1.3: the colliders switch off, one
+            // unit moves from area4 to area8, both rmiss and lgood rise and the good marker spawns.
+            if( result == goodhit ) {
+
                 battlemain02.lgood++;
-                                
-                coby = Instantiate(good,
-                                         new Vector3(-8.83f, -4.22f,0),
-                                   new Quaternion(0,0,0,0)) as GameObject;
-
-                coby = Instantiate(lefthit,// ball hit! 
-                                   new Vector3(0, -4.22f,0),
-                                   new Quaternion(0,0,0,0)) as GameObject;
+                landhit(good);
                     }
             
-            // Perfect, strictly between 0.9 and 1.1: the same as good, but lprefect is raised and
+            // Perfect, from 0.9 to 1.1 inclusive: the same as good, but lprefect is raised and
             // the prefect marker spawns.
-            if(  0.9f  <  ht &&  ht  <  1.1f )  {
-                
-
-                leftring.GetComponent<Animator>().SetBool("press",true);
-                rightring.GetComponent<Animator>().SetBool("miss",true);
-
-                leftring.collider.enabled = false;
-                rightring.collider.enabled = false;
-            
-                battlemain02.area8    ++ ;
-                battlemain02.area4 -- ;
-
-                battlemain02.rmiss++;
+            if( result == prefecthit ) {
+
                 battlemain02.lprefect++;
-                coby = Instantiate(prefect,
-                                         new Vector3(-8.83f, -4.22f,0),
-                                   new Quaternion(0,0,0,0)) as GameObject;
-
-                // The lefthit prefab appears at x 0 on the same row.
-                coby = Instantiate(lefthit,// ball hit! 
-                                   new Vector3(0, -4.22f,0),
-                                   new Quaternion(0,0,0,0)) as GameObject;
+                landhit(prefect);
                     }
                 }
 
